On the save-and-publish backstage page, only three of the five section titles follow the chosen language. The save-as file types title and the advanced title get the localized font, but their text never changes, so they keep their design-time wording in every language. Every section title should show its localized text. When no localized string exists for a title, it should show its original design-time text rather than going blank or keeping the previous language's wording. This matters because the page can be localized more than once as the user switches languages.

Right now Localize handles each title in its own small block. For FileTitle, SaveAsTitle and PublishTitle it calls FontManager.SetTextBlockFonts and then assigns LibraryStringManager.GetStringByName with the matching key. For DatabaseTypesTitle and AdvancedTitle it only sets the font. Those two blocks look like the same pattern with the second line missing. The result is a page where three headings switch language and two stay as the XAML wrote them.

The header comment at the top of the class says the same thing: fonts on five titles, text on three. Once all five titles are handled, that comment becomes false, so it has to be reworded.

The plain fix would be to add two more GetStringByName assignments. I want a little more than that, because of the second gap: what a title shows when the string manager has nothing for it. Today, whatever GetStringByName returns for the three handled keys goes straight into Text. If a key is missing it probably returns null or an empty string, and the heading goes blank. A null assignment might even fail, depending on how Silverlight treats a null Text. The two new keys, "DatabaseTypesTitle" and "AdvancedTitle", are the ones most likely to be missing from existing string tables, since nothing has ever asked for them. If I just add the assignments, a table without those keys turns two headings that currently read sensibly into blank ones. That would be a regression caused by the feature itself.

So the feature is that all five titles are localized, and a title with no localized text falls back to its design-time text. The design-time text has to be captured before any language is applied. Localize can run more than once as the user changes language, and by the second run each title's Text holds the previous language's string. Falling back to that would leave a German heading on a page otherwise switched to another language. The constructor is the right place to capture it. It runs InitializeComponent, which resolves the TextBlock fields and loads their XAML text, and it is already where the page does its one-time setup, such as ButtonSaveAs.HasHardBorder. I store each title's text in a dictionary keyed by the TextBlock. That needs System.Collections.Generic, which the file does not import yet.

With the fallback data in place, the five blocks in Localize become five calls to one private helper that takes the title and its key. The helper keeps the present order: font first, then text. It asks the string manager for the key and assigns the result if it is non-empty. Otherwise it assigns the captured design text. I keep the per-title comments (//file, //save as and so on) above each call so the method still reads like it did, and I keep the key strings identical to the ones already used, which match the field names. I considered using title.Name as the key to avoid repeating strings. I decided against it because the explicit key keeps the lookup visible at the call site and does not tie string-table keys to XAML names.

I considered putting the fallback into FontManager or LibraryStringManager instead. Both live elsewhere and serve other pages, and the fallback text belongs to this page's XAML, so it stays here. I also considered keeping a hard-coded English fallback string per title in code. That duplicates what the XAML already holds and would drift from it, so I use the captured text instead.

The ribbon part of Localize does not change: the GetXMLURI lookup, the GetResourceStream call with its comment about a null result, base.Localize(info.Stream) and ApplyRibbonMetaData all keep their order and behaviour. The click wiring through SetClickEvent and ClickRect_MouseLeftButtonUp is unrelated and also stays as it is. The new helpers go at the end of the class, after SetClickEvent.

Here is a concrete case. Suppose the active table has "AdvancedTitle" mapped to "Erweitert". Today, Localize("de") changes AdvancedTitle's font but leaves its Text at the XAML wording. With the change, AdvancedTitle's Text becomes "Erweitert". DatabaseTypesTitle behaves the same way with its own key.

A second case covers the fallback. Suppose a table has no entry for "PublishTitle" and GetStringByName returns null or an empty string for it. Today PublishTitle.Text is set to that value and the heading goes blank. With the change, the helper sees an empty result and puts back the text PublishTitle had right after InitializeComponent. If the same table was preceded by one that did have "PublishTitle", the heading still reverts to the design text and not to the earlier language's string. This is the one difference callers of Localize could notice for the three titles that were already localized: an empty lookup no longer blanks the heading. I think that is the intended behaviour, and it is worth stating in the note.

For edge cases, all five titles are captured in the constructor, so the design-text lookup always finds an entry for them. I still use TryGetValue so the helper cannot throw on a title that was never captured; in that case it simply leaves Text alone. A FindName failure that leaves a field null would already break Localize today through SetTextBlockFonts. The capture runs before that, and I do not add a null guard the rest of the file does not have. Non-empty strings pass through unchanged, including ones that are only whitespace. I do not second-guess a translator.

Tests should check several things. After Localize, all five titles carry the strings their keys map to, and the font call still reaches every one. A missing or empty key leaves the title at its design-time text. Localizing twice, first with a table that has all keys and then with one missing "AdvancedTitle", ends with AdvancedTitle back at its design-time text rather than the first language's value. And the ribbon stream is still passed to base.Localize exactly once per call.

No public member changes name or signature. The constructor, Localize(string), SetClickEvent and the internal fields stay as they are. The only visible differences are that the two extra titles now translate and that empty lookups fall back to the design-time text instead of blanking a heading.

@@ -1,12 +1,13 @@
 /*
  * Shows the save-and-publish backstage page, with menu items for save formats, publishing and
- * advanced actions, plus a save-as button. Localize sets fonts on five section titles but gives
- * localized text to only three of them. It then passes the ribbon XML stream from the resource
- * archive to the base Localize and applies ribbon metadata. ClickRect reaches ClickMe only after
- * SetClickEvent has run.
+ * advanced actions, plus a save-as button. Localize sets fonts and localized text on all five
+ * section titles; a title whose localized string is missing or empty shows the text it had in
+ * the XAML. It then passes the ribbon XML stream from the resource archive to the base Localize
+ * and applies ribbon metadata. ClickRect reaches ClickMe only after SetClickEvent has run.
  */
 using Infusion.Silverlight.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +68,11 @@
 
 		private bool _contentLoaded;
 
+		// Text each section title carries from the XAML, captured before any language is applied.
+		// Localize falls back to it when the string manager has no text for a title, so a title
+		// never goes blank and never keeps the wording of a previously applied language.
+		private readonly Dictionary<TextBlock, string> _designTitleTexts = new Dictionary<TextBlock, string>();
+
 		/// <summary>InitializeComponent</summary>
 		[DebuggerNonUserCode]
 		public void InitializeComponent()
@@ -103,27 +109,32 @@
 			// ButtonSaveAs is resolved by InitializeComponent, so the border flag can only be set
 			// after that call.
 			ButtonSaveAs.HasHardBorder = true;
+
+			// The titles are also resolved by InitializeComponent; remember their XAML text now,
+			// before the first Localize call replaces it.
+			CaptureDesignTitleText(FileTitle);
+			CaptureDesignTitleText(SaveAsTitle);
+			CaptureDesignTitleText(PublishTitle);
+			CaptureDesignTitleText(DatabaseTypesTitle);
+			CaptureDesignTitleText(AdvancedTitle);
 		}
 
 		public override void Localize(string lang)
 		{
 			//file
-			FontManager.SetTextBlockFonts(FileTitle);
-			FileTitle.Text = LibraryStringManager.GetStringByName("FileTitle");
+			LocalizeSectionTitle(FileTitle, "FileTitle");
 
 			//save as
-			FontManager.SetTextBlockFonts(SaveAsTitle);
-			SaveAsTitle.Text = LibraryStringManager.GetStringByName("SaveAsTitle");
+			LocalizeSectionTitle(SaveAsTitle, "SaveAsTitle");
 
 			//publish title
-			FontManager.SetTextBlockFonts(PublishTitle);
-			PublishTitle.Text = LibraryStringManager.GetStringByName("PublishTitle");
+			LocalizeSectionTitle(PublishTitle, "PublishTitle");
 
 			//save as file types title
-			FontManager.SetTextBlockFonts(DatabaseTypesTitle);
+			LocalizeSectionTitle(DatabaseTypesTitle, "DatabaseTypesTitle");
 
 			//advanced title
-			FontManager.SetTextBlockFonts(AdvancedTitle);
+			LocalizeSectionTitle(AdvancedTitle, "AdvancedTitle");
 
 			//load the schema and do the appropriate edit on controls
 			String ribbonXMLUrl = ConfigManager.GetXMLURI("2010RibbonBackstageSavePublish");
@@ -147,5 +158,36 @@
 			ClickRect.MouseLeftButtonUp += ClickRect_MouseLeftButtonUp;
 		}
 
+		/// <summary>
+		/// Remembers the text a section title has right after InitializeComponent, so it can be
+		/// restored when no localized string exists for that title.
+		/// </summary>
+		private void CaptureDesignTitleText(TextBlock title)
+		{
+			_designTitleTexts[title] = title.Text;
+		}
+
+		/// <summary>
+		/// Applies the localized font and text to a section title. When the string manager gives
+		/// no text for the key, the title shows the text it had in the XAML instead.
+		/// </summary>
+		private void LocalizeSectionTitle(TextBlock title, string key)
+		{
+			FontManager.SetTextBlockFonts(title);
+
+			String text = LibraryStringManager.GetStringByName(key);
+			if (!String.IsNullOrEmpty(text))
+			{
+				title.Text = text;
+				return;
+			}
+
+			string designText;
+			if (_designTitleTexts.TryGetValue(title, out designText))
+			{
+				title.Text = designText;
+			}
+		}
+
 	}
 }
